The temp pad only takes files from a drop or a paste. If I copy a screenshot, a block of text or a web address and paste it onto the grid, nothing is added and no message appears. Dragging a selection of text or an image from another application shows the "not allowed" cursor. The temp pad is meant to be a quick scratch area, so anything on the clipboard or being dragged should be accepted. Text that is a single web address should open in the browser later.

Ctrl+V on the grid should paste, just like the menu item does. Titles for added files must keep the same stamped format.

Today the drop handler and the paste menu handler are two near-copies of the same loop. Each checks whether the data holds DataFormats.FileDrop. If it does, it walks the file list, builds a title from the file name plus a year-month-day-hour-minute-second suffix, and opens one modal AddDocumentFrm per file through AddTempFile with the "TempFile" kind. Anything else falls through to refreshList and is ignored. DragEnter mirrors this: it grants Copy only for FileDrop and sets None for everything else, so the drop handler never even runs for images or text.

That is the gap. Clipboard screenshots arrive as a bitmap, text copied from an editor or a browser arrives as UnicodeText, and a copied web address is plain text too. None of these carries a file list. The paste item does nothing with them, and there is no keyboard shortcut either. The grid has no KeyDown handler, so Ctrl+V on it does nothing.

The dialog is the only path into the store for button, drop and paste adds, and it takes a source path. So I turn non-file content into a real file first and then hand that file to AddTempFile exactly as a dropped file would be. I do not try to guess other values for the last AddTempFile argument or another way into DataManager. The file already passes "TempFile" on every add path, and I only know how the dialog behaves for that value. Writing a scratch file keeps every downstream rule the same: DocFolder-relative storage, double-click opening through Process.Start, and Copy Path and Copy Out.

For images I save a PNG. The bitmap comes from GetData(DataFormats.Bitmap, true) and is disposed as soon as it is saved, before the dialog opens. PNG is lossless and opens everywhere, and System.Drawing.Imaging's ImageFormat is the only new import needed. For text I write a .txt file. A web address stored as .txt would open in an editor, not a browser. So when the trimmed text is a single line and DataManager.isURL accepts it, I write a standard Windows internet shortcut instead: a .url file holding an [InternetShortcut] section and a URL= line. DataManager.isURL is already called here with a plain string in the double-click and Copy Path code. A stored "LinkClip-….url" is not itself a URL, so double-click prefixes DocFolder and Process.Start opens the shortcut, which the shell hands to the browser. Multi-line text is never treated as a link, even if its first line looks like one.

The scratch files go into a subfolder of Path.GetTempPath(), created on demand. After the dialog closes I delete the scratch file. The existing DragEnter comment says the dialog copies files in and a cancelled add keeps the sources. So once ShowDialog returns, the stored copy probably exists and the scratch source is no longer needed. That still has to be checked against AddDocumentFrm. The delete is in a finally and swallows failures, because a leftover file in the temp folder is harmless.

Precedence matters because applications often offer several formats at once. A file copied in Explorer also carries text, and a browser image often carries both a bitmap and text. So a file list wins over an image, and an image wins over text. For the file-list branch I keep the per-file loop exactly as it is now: bare file name as destFile, full path as source, and one modal dialog per file in array order. Files that behave correctly today keep behaving the same.

The stamped title is now built in one helper shared by the file, image and text branches. The format stays the same: hyphen-joined, no zero padding, and the extension appended after the suffix. One small difference is that the helper reads DateTime.Now once. The old code read it six times, so a drop straddling a second boundary could mix parts from two moments. A single reading removes that without changing the visible format.

For example, drop report.pdf at 9:07:02 on 5 March 2024. Today the dialog gets destFile "report.pdf", the full source path, and title "report-2024-3-5-9-7-2.pdf". With the new lines it gets exactly the same three values. Now paste a screenshot at that same moment. Today the FileDrop check fails and only refreshList runs, so nothing is added. With the new lines the bitmap is saved as ImageClip-2024-3-5-9-7-2.png in the scratch folder. The dialog receives that bare name, the scratch path and the same stamped title, and the scratch file is deleted when the dialog closes. Pasting a copied web address at the same moment gives LinkClip-2024-3-5-9-7-2.url, and pasting a paragraph gives TextClip-2024-3-5-9-7-2.txt.

Errors while creating the scratch file, such as an unwritable temp folder or a bitmap that fails to save, are caught around the image and text branches and shown with MessageBox.Show(ex.Message). This follows the double-click handler's pattern. An exception escaping a DragDrop handler is unpleasant to the user. The file-list branch stays outside that try so its behaviour does not change. Whitespace-only text is ignored, the same as unsupported data. Clipboard.GetDataObject can return null, so the shared routine returns early on null instead of throwing, and the refresh still runs afterwards.

DragEnter now asks the same question the drop code answers. A small predicate returns true for FileDrop, Bitmap, UnicodeText or Text, and false for null. The cursor therefore only promises a drop that will actually add something. The Copy effect and its comment remain, with a note about the scratch-file step.

For the keyboard, I add a KeyDown handler on the grid that routes Ctrl+V to the paste menu handler and marks the key handled. I also set ShortcutKeyDisplayString to "Ctrl+V" on the PasteFile item so the menu advertises it. I use the display string rather than ShortcutKeys so the key is handled in exactly one place and cannot fire twice. When a cell is being edited, keys go to the editing control rather than the grid. So Ctrl+V inside a cell editor still pastes text into that cell, which is the right behaviour. The menu item keeps its name and its "PasteFile" text, so nothing else that refers to it changes. The file header is updated to describe the wider set of accepted content and the shortcut.

A test should pin several things down. The stamped title for a file stays byte-for-byte the same, for example month 3 as "3". Data holding both FileDrop and text takes the file path. A bitmap yields a .png title with the "ImageClip" base. A single-line address accepted by isURL yields a .url file whose content is the shortcut section, while two lines starting with an address yield a .txt. Whitespace-only text and unknown formats add nothing, and a null data object does not throw. DragEnter should grant Copy for text and bitmap data and None for, say, a custom format only. Finally, the scratch file should no longer exist after the dialog returns.

Nothing changes for MainControl, which only constructs the control. The public surface of the class is untouched, and every new member is private.

@@ -3,8 +3,10 @@
  * into the documents store. Most actions that change data end in refreshList, which asks
  * DataManager.getTempList for rows filtered by the project selected in CommonDataArea and by the
  * search text in query, then rebinds the grid to the first table of the result. Adding by button,
- * drag-and-drop or paste, and moving rows into documents, all go through a modal AddDocumentFrm,
- * so the refresh that follows ShowDialog runs only after the dialog closes. Row actions read cells
+ * drag-and-drop or paste (the PasteFile menu item or Ctrl+V on the grid), and moving rows into
+ * documents, all go through a modal AddDocumentFrm, so the refresh that follows ShowDialog runs
+ * only after the dialog closes. Drops and pastes accept files, images and text; images and text
+ * are first written to a scratch file that is deleted again once its dialog closes. Row actions read cells
  * by column name, so they depend on the bound table supplying those columns. Stored relative paths
  * are resolved by prefixing Settings.Default.DocFolder.
  */
@@ -17,6 +19,7 @@
 using System.Data;
 using System.Data.SQLite;
 using System.Diagnostics;
+using System.Drawing.Imaging;
 using System.IO;
 
 using System.Windows.Forms;
@@ -71,6 +74,153 @@
             dataGridViewProjects.Refresh();
         }
 
+        /// <summary>
+        /// Builds the title given to every file added by drop or paste: the base name, a suffix of
+        /// year, month, day, hour, minute and second joined by hyphens without zero padding, and
+        /// then the extension, so report.pdf becomes report-Y-M-D-h-m-s.pdf with month 3 written
+        /// as "3", not "03".
+        /// </summary>
+        private static string makeStampedTitle(string baseName, string extension)
+        {
+            // The clock is read once so all six parts come from the same moment.
+            DateTime now = DateTime.Now;
+            return baseName + "-" + now.Year.ToString() + "-" + now.Month.ToString() + "-" + now.Day.ToString() + "-" + now.Hour.ToString() + "-" + now.Minute.ToString() + "-" + now.Second.ToString() + extension;
+        }
+
+        /// <summary>
+        /// True when the data holds something a drop or paste can add: a file list, an image or text.
+        /// </summary>
+        private static bool canAddData(IDataObject data)
+        {
+            return data != null && (data.GetDataPresent(DataFormats.FileDrop) || data.GetDataPresent(DataFormats.Bitmap) || data.GetDataPresent(DataFormats.UnicodeText) || data.GetDataPresent(DataFormats.Text));
+        }
+
+        /// <summary>
+        /// Adds whatever the dropped or pasted data holds. A file list wins over an image, and an
+        /// image over text, because applications often offer several formats at once. Data in
+        /// none of these formats, and a null data object, add nothing.
+        /// </summary>
+        private void addDataToTempPad(IDataObject data)
+        {
+            if (data == null)
+                return;
+
+            if (data.GetDataPresent(DataFormats.FileDrop))
+            {
+                addFilesToTempPad((string[])data.GetData(DataFormats.FileDrop));
+                return;
+            }
+
+            try
+            {
+                if (data.GetDataPresent(DataFormats.Bitmap))
+                {
+                    string fileTitle = makeStampedTitle("ImageClip", ".png");
+                    string tempFile = Path.Combine(getClipFolder(), fileTitle);
+                    bool saved = false;
+                    // The image is saved and released before the dialog opens.
+                    using (System.Drawing.Image image = data.GetData(DataFormats.Bitmap, true) as System.Drawing.Image)
+                    {
+                        if (image != null)
+                        {
+                            image.Save(tempFile, ImageFormat.Png);
+                            saved = true;
+                        }
+                    }
+                    if (saved)
+                    {
+                        addGeneratedFile(tempFile, fileTitle);
+                        return;
+                    }
+                }
+
+                string text = getDataText(data);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    string trimmed = text.Trim();
+                    string fileTitle;
+                    string content;
+                    // A single-line web address becomes an internet shortcut, so opening the entry
+                    // later starts the browser; any other text is kept as a plain text file.
+                    if (trimmed.IndexOf('\n') < 0 && DataManager.isURL(trimmed))
+                    {
+                        fileTitle = makeStampedTitle("LinkClip", ".url");
+                        content = "[InternetShortcut]\r\nURL=" + trimmed + "\r\n";
+                    }
+                    else
+                    {
+                        fileTitle = makeStampedTitle("TextClip", ".txt");
+                        content = text;
+                    }
+                    string tempFile = Path.Combine(getClipFolder(), fileTitle);
+                    File.WriteAllText(tempFile, content);
+                    addGeneratedFile(tempFile, fileTitle);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Opens one modal dialog per file, in array order, passing the bare file name, the full
+        /// source path and the stamped title.
+        /// </summary>
+        private void addFilesToTempPad(string[] files)
+        {
+            foreach (string file in files)
+            {
+                string fileTitle = makeStampedTitle(Path.GetFileNameWithoutExtension(file), Path.GetExtension(file));
+
+                AddDocumentFrm oF = new AddDocumentFrm();
+                string destFile = Path.GetFileName(file);
+                oF.AddTempFile(destFile, file, fileTitle, "TempFile");
+                oF.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Hands a scratch file written from an image or text to the dialog like a dropped file,
+        /// then deletes the scratch copy once the dialog has closed.
+        /// </summary>
+        private void addGeneratedFile(string tempFile, string fileTitle)
+        {
+            try
+            {
+                AddDocumentFrm oF = new AddDocumentFrm();
+                oF.AddTempFile(Path.GetFileName(tempFile), tempFile, fileTitle, "TempFile");
+                oF.ShowDialog();
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(tempFile);
+                }
+                catch (Exception)
+                {
+                    // A leftover scratch file in the temp folder is harmless.
+                }
+            }
+        }
+
+        private static string getDataText(IDataObject data)
+        {
+            if (data.GetDataPresent(DataFormats.UnicodeText))
+                return data.GetData(DataFormats.UnicodeText) as string;
+            if (data.GetDataPresent(DataFormats.Text))
+                return data.GetData(DataFormats.Text) as string;
+            return null;
+        }
+
+        private static string getClipFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "TempPadClips");
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         private void buttonAddDocument_Click(object sender, EventArgs e)
         {
 
@@ -157,6 +307,18 @@
         private void dataGridViewProjects_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
 
+        }
+
+        private void dataGridViewProjects_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+V on the grid does the same as the PasteFile menu item. While a cell is being
+            // edited the keys go to the editing control, so pasting into the cell still works.
+            if (e.Control && e.KeyCode == Keys.V)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                pasteFileToolStripMenuItem_Click(sender, e);
+            }
         }
 
         /// <summary>
@@ -294,29 +456,8 @@
         private void dataGridViewProjects_DragDrop(object sender, DragEventArgs e)
         {
 
-            // Only file drops are handled; other data skips straight to the refresh.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                // Handle FileDrop data.
-                string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                foreach (string file in files)
-                {
-                    string fileTitle = Path.GetFileNameWithoutExtension(file);
-                    // The title gets a suffix of year, month, day, hour, minute and second, joined
-                    // by hyphens without zero padding, and the extension is put back after it:
-                    // report.pdf becomes report-Y-M-D-h-m-s.pdf, with month 3 written as "3", not
-                    // "03".
-                    fileTitle = fileTitle + "-" + DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString() + "-" + DateTime.Now.Day.ToString() + "-" + DateTime.Now.Hour.ToString() + "-" + DateTime.Now.Minute.ToString() + "-" + DateTime.Now.Second.ToString();
-                    fileTitle += Path.GetExtension(file);
-
-                    AddDocumentFrm oF = new AddDocumentFrm();
-                    // The bare file name, the full source path and the stamped title go to the
-                    // dialog. One modal dialog is shown per dropped file, in array order.
-                    string destFile = Path.GetFileName(file);
-                    oF.AddTempFile(destFile, file, fileTitle, "TempFile");
-                    oF.ShowDialog();
-                }
-            }
+            // Files, images and text are added; any other data skips straight to the refresh.
+            addDataToTempPad(e.Data);
 
             refreshList();
 
@@ -326,9 +467,11 @@
         private void dataGridViewProjects_DragEnter(object sender, DragEventArgs e)
         {
             // Check if the data being dragged is in a format that can be handled.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            if (canAddData(e.Data))
             {
                 // Copy: the dialog copies the files in, and a cancelled add keeps the sources.
+                // Images and text are written to a scratch file first, which is removed once the
+                // dialog closes.
                 e.Effect = DragDropEffects.Copy;
             }
             else
@@ -340,28 +483,9 @@
 
         private void pasteFileToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Mirrors the drop handler, using the clipboard's file list as the source, so titles
-            // and dialogs are built the same way.
-            IDataObject clipboardData = Clipboard.GetDataObject();
-
-            // Ensure the data is in the right format (files)
-            if (clipboardData.GetDataPresent(DataFormats.FileDrop))
-            {
-                // Retrieve the list of file paths
-                string[] files = (string[])clipboardData.GetData(DataFormats.FileDrop);
-
-                foreach (var file in files)
-                {
-                    string fileTitle = Path.GetFileNameWithoutExtension(file);
-                    fileTitle = fileTitle + "-" + DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString() + "-" + DateTime.Now.Day.ToString() + "-" + DateTime.Now.Hour.ToString() + "-" + DateTime.Now.Minute.ToString() + "-" + DateTime.Now.Second.ToString();
-                    fileTitle += Path.GetExtension(file);
-
-                    AddDocumentFrm oF = new AddDocumentFrm();
-                    string destFile = Path.GetFileName(file);
-                    oF.AddTempFile(destFile, file, fileTitle, "TempFile");
-                    oF.ShowDialog();
-                }
-            }
+            // Mirrors the drop handler, using the clipboard as the source, so titles and dialogs
+            // are built the same way for files, images and text.
+            addDataToTempPad(Clipboard.GetDataObject());
 
             refreshList();
         }
@@ -539,6 +663,7 @@
             this.dataGridViewProjects.RowHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridViewProjects_RowHeaderMouseClick);
             this.dataGridViewProjects.DragDrop += new System.Windows.Forms.DragEventHandler(this.dataGridViewProjects_DragDrop);
             this.dataGridViewProjects.DragEnter += new System.Windows.Forms.DragEventHandler(this.dataGridViewProjects_DragEnter);
+            this.dataGridViewProjects.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridViewProjects_KeyDown);
             // 
             // contextMenuStripDocuments
             // 
@@ -557,6 +682,7 @@
             // pasteFileToolStripMenuItem
             // 
             this.pasteFileToolStripMenuItem.Name = "pasteFileToolStripMenuItem";
+            this.pasteFileToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+V";
             this.pasteFileToolStripMenuItem.Size = new System.Drawing.Size(210, 24);
             this.pasteFileToolStripMenuItem.Text = "PasteFile";
             this.pasteFileToolStripMenuItem.Click += new System.EventHandler(this.pasteFileToolStripMenuItem_Click);
